The copy tests only check the Synchronized flag on the copy. Nothing checks that a copy keeps the session's name or gets an id of its own. Nothing checks that IsCloudSession treats a fresh cloud copy as cloud. A copy that dropped the name, reused the original id, or left the id lookup out of step with the flag would still pass.

Copying between local and cloud is the service's main cross-storage operation, so these properties should be pinned down. Failures should be reported clearly, and storage must still be left clean.

The fixture's header says the copy methods are expected to set Synchronized on the new copy, and the two copy tests check exactly that. Each one saves a session, copies it, deletes the original, then loads the copy, reads Synchronized and deletes the copy. Nothing else about the copy is examined. The CopyToLocal test even sets up a session with questions and no name, so a name never has a chance to be lost.

That leaves three gaps. First, a copy could come back with an empty or default Name and both tests would pass. Second, a copy could be written under the same id as the original. The tests would not notice, because they delete the original and then load and delete copy.Value, and those could be one record. Third, IsCloudSession is only tested on sessions saved directly, with the flag set or left at its default. It reads the flag by id, and nothing confirms it sees the flag that CopyToCloudAsync writes on a new record.

I want to add cases rather than change the existing ones, because the existing tests each check one thing and their names say what. I add a keeps-name-under-new-id test for each direction, and an IsCloudSession test for a copy made with CopyToCloudAsync. The IsCloudSession case goes next to the other two IsCloudSession tests, so that group reads as one set. The two keeps-name tests go right after the Synchronized test for the same direction.

I keep the fixture's cleanup pattern. Each test reads what it needs, deletes the original and then the copy, and only then asserts, so a failing assertion leaves storage clean. The copy is deleted only when copy.IsSuccess is true, as the existing tests do.

The default for the value read from the copy must make the test fail when the copy fails. For IsCloudSession on a cloud copy I start at false, mirroring the CopyToCloud test, so a failed copy cannot pass. For the name I start at null, so an unsuccessful copy cannot match "Name". I also assert copy.IsSuccess first. That gives a direct message when the copy fails, and it keeps the id comparison from reading copy.Value when there is no copy.

Take an original saved as a cloud session named "Name". If CopyToLocalAsync returns an id different from the original's, and the loaded copy has Name "Name", the new local test passes. That holds whether or not the copy's flag is right, since the older test covers the flag.

Under the present tests, a CopyToLocalAsync that returned the original's id after flipping its flag to false would still pass the Synchronized test. It loads copy.Value, reads false, and deletes an id already deleted. Under the new test, the assertion that copy.Value is not equal to id fails. Likewise, a copy created with a blank name passes today but now fails with an expected "Name", actual null or empty message.

For the cloud direction, the original is saved as local with the name "Name". After CopyToCloudAsync, IsCloudSession(copy.Value) must be true, and loading the copy must give back "Name" under a new id. I compare ids with Is.Not.EqualTo, which works for whatever id type SaveAsync returns. IsCloudSession and DeleteAsync already take that same value in the fixture. The header comment gets one more sentence so it still describes everything the fixture expects of a copy. No existing test, assertion or setup changes.

@@ -2,7 +2,8 @@
  * Exercises SessionService over a database-table session storage and a stub cloud service: saving,
  * loading, renaming, deleting, and copying sessions between local and cloud. The Synchronized flag
  * on a StudySession decides whether IsCloudSession reports it as cloud, and the copy methods are
- * expected to set that flag on the new copy. Loads and copies return objects with IsSuccess and
+ * expected to set that flag on the new copy. A copy must also keep the session's name, get an id of
+ * its own, and be reported by IsCloudSession to match its flag. Loads and copies return objects with IsSuccess and
  * Value; loading a deleted session is expected to come back with IsSuccess false rather than
  * throw. Each test reads the values it needs, then deletes what it saved before asserting, so a
  * failing assertion still leaves storage clean.
@@ -59,6 +60,28 @@
         }
 
         [Test]
+        public async Task SessionService_IsCloudSession_TrueForCopyToCloud()
+        {
+            var session = new StudySession();
+            session.Questions = Question.GetList(new int[] { 153 });
+
+            var id = await sessionService.SaveAsync(session);
+            var copy = await sessionService.CopyToCloudAsync(id);
+            await sessionService.DeleteAsync(id);
+
+            // Starts at false, so a failed copy fails the test.
+            var isCloudSession = false;
+
+            if (copy.IsSuccess)
+            {
+                isCloudSession = sessionService.IsCloudSession(copy.Value);
+                await sessionService.DeleteAsync(copy.Value);
+            }
+
+            Assert.That(isCloudSession, Is.True);
+        }
+
+        [Test]
         public async Task SessionService_Save_SavingSessionInStorage()
         {
             var session = new StudySession();
@@ -131,6 +154,32 @@
         }
 
         [Test]
+        public async Task SessionService_CopyToLocal_KeepsNameUnderNewId()
+        {
+            var session = new StudySession();
+            session.Questions = Question.GetList(new int[] { 153 });
+            session.Name = "Name";
+            session.Synchronized = true;
+
+            var id = await sessionService.SaveAsync(session);
+            var copy = await sessionService.CopyToLocalAsync(id);
+            await sessionService.DeleteAsync(id);
+
+            // Left null if the copy fails, so the name assert cannot pass by accident.
+            string copyName = null;
+
+            if (copy.IsSuccess)
+            {
+                copyName = (await sessionService.LoadAsync(copy.Value)).Value.Name;
+                await sessionService.DeleteAsync(copy.Value);
+            }
+
+            Assert.That(copy.IsSuccess, Is.True);
+            Assert.That(copy.Value, Is.Not.EqualTo(id));
+            Assert.That(copyName, Is.EqualTo("Name"));
+        }
+
+        [Test]
         public async Task SessionService_CopyToCloud_SynchronizedTrue()
         {
             var session = new StudySession();
@@ -151,5 +200,30 @@
 
             Assert.That(synchronized, Is.True);
         }
+
+        [Test]
+        public async Task SessionService_CopyToCloud_KeepsNameUnderNewId()
+        {
+            var session = new StudySession();
+            session.Questions = Question.GetList(new int[] { 153 });
+            session.Name = "Name";
+
+            var id = await sessionService.SaveAsync(session);
+            var copy = await sessionService.CopyToCloudAsync(id);
+            await sessionService.DeleteAsync(id);
+
+            // Left null if the copy fails, so the name assert cannot pass by accident.
+            string copyName = null;
+
+            if (copy.IsSuccess)
+            {
+                copyName = (await sessionService.LoadAsync(copy.Value)).Value.Name;
+                await sessionService.DeleteAsync(copy.Value);
+            }
+
+            Assert.That(copy.IsSuccess, Is.True);
+            Assert.That(copy.Value, Is.Not.EqualTo(id));
+            Assert.That(copyName, Is.EqualTo("Name"));
+        }
     }
 }
